When an address is covered by several delivery zones, the lookup that picks the zone address binding takes the first one in zone order unless an index is exactly equal. A binding with a conflicting index can therefore beat one with no index, and an open-ended houses range can beat a bounded one. A zone set up for the current terminal gets no preference either, and stray spaces, letter case or a blank index defeat the comparison. The best-fitting binding should win, so that orders land in the right zone. Any address that finds a binding today must still find one.

The lookup in TryToFindZoneAddressBindingByAddress does two things. It filters the available bindings to those with the right street and a houses range that includes the house, then it sorts them by a single boolean, binding.Index == index, descending. Whatever comes first is the answer. Filtering is sound and I have no reason to touch it. The weakness is in the choice, because one boolean cannot tell apart the quite different ways in which two indexes can fail to be equal.

The clearest case is a conflict. Take house "12" with index "101000" and two matching bindings in zone order: B1 has Index "190000", B2 has a null Index. Both comparisons give false, the sort leaves them as they were, and B1 is returned. Yet B1 states an index that contradicts the address, while B2 simply says nothing about it. I want B2 here, and B1 only if nothing better matches.

So the index comparison needs three outcomes instead of two: the same, unspecified on one side, and different. I model that as a small private enum, IndexMatch, declared from best to worst so that an ascending sort puts the best first. For the example B1 becomes Different, B2 becomes Unspecified, and B2 is returned. Numeric scores would do the same job, but the names explain themselves and leave no magic numbers to decode later.

The comparison is also too literal. An address index "101000 " with a trailing space is not equal to "101000", and an empty string is not equal to null although both mean that no index is filled in. I trim both sides, compare them ignoring case, and treat null, empty and blank as the same absence. When neither side has an index the result is Same, which agrees with what null == null gives today. When only the address lacks one, bindings that carry an index are Unspecified, since there is nothing for them to contradict.

The second criterion is the houses range. Suppose neither the address nor the bindings carry an index, B1 has an unlimited range that includes house "12", and B2 has a bounded range that also includes it. At present both comparisons are true and B1 wins because it comes first. A bounded range is usually the more deliberate statement about a particular stretch of a street, so I sort on IsUnlimitedRange next. False sorts before true, and B2 is returned.

I consider going further and comparing the width of bounded ranges through StartingNumber and MaxNumber. I leave that out, because what those two mean probably depends on the range's Type, and specific numbers may not use them at all. A width computed from fields that do not apply would be worse than no width. The boolean is a coarser signal but an easier one to trust. It still has to be checked that a range made of specific numbers does not carry IsUnlimitedRange as true, because such a binding would then sort behind a bounded one.

The third criterion is the terminal. A zone can be available because a restriction names the current delivery terminal, or because a restriction names no terminal and so applies everywhere. When two bindings are equal by index and by range, the zone that someone tied to this terminal is the better guess. I place this below the two address criteria on purpose: what the binding says about the address itself should outweigh how the terminal is set up.

The difficulty is that GetAvailableAddressBindings flattens the zones, so a binding no longer knows which zone it came from. I could build pairs of zone and binding, or keep a set of the terminal's bindings and test membership, but the set would lean on how the binding entity defines equality. A simpler route is to put the bindings of the terminal's zones ahead of the full list with Concat. Enumerable sorting is stable, so that initial order decides only the remaining ties. The bindings that appear twice do no harm, because only the first element is ever taken.

That needs the same flattening for two different lists of zone names, so I move it into a private helper, GetAddressBindingsInZones. GetAvailableAddressBindings then returns the helper's result for its own names, with the same filter, the same order and the same lazy evaluation. Whoever calls that method directly sees nothing new, and no terminal preference or duplicate leaks into its sequence.

The names for the preferred zones come from restrictions whose DeliveryTerminalId equals that of the current terminal. If there is no terminal, or the restrictions are empty, the helper returns an empty array and the lookup falls back to the available bindings alone. I check emptiness with the same IsEmpty call that the availability logic appears to rely on, so a configuration without restriction items stays a normal case. The zones selected this way should already be among the available ones, since the availability filter keeps the current terminal's restrictions as well.

I also obtain the available bindings before anything else in the lookup. That method is probably where an unsuitable zones mode is rejected, and I want that complaint to surface before the terminal's zones are read. The street and house conditions stay exactly as they are, so a binding that would not match today cannot slip in through the preferred list.

No candidate is ever dropped because of its rank. A lone binding with a conflicting index is still returned, and null is still returned when nothing matches the street and house. I do think about rejecting conflicting indexes outright, but that would turn addresses that resolve today into addresses outside every zone, which is a much harsher change than a better ordering. What callers can notice is a different binding in overlapping cases, and that is the purpose.

The service is registered as a singleton behind IDeliveryRestrictionsService, and the interface needs no change: the signatures stay as they are and everything new is private. The ranking holds no state between calls. It also makes the opening comment of the file incomplete, so I extend that description with the order in which the criteria apply.

Tests should pin the order of the criteria rather than each helper. One case has a conflicting index ahead of a missing one, one has an unlimited range ahead of a bounded one, and one has a shared zone ahead of a zone of the current terminal with everything else equal. A further case should combine them, so that an equal index on an unlimited range in a shared zone still beats a missing index on a bounded range in the terminal's zone. I would add "101000 " against "101000", an empty string against null, and a single conflicting binding that must still be found. With every criterion tied, the first binding in zone order should remain the answer.

@@ -4,7 +4,9 @@
  * entities, and address lookups are only allowed for manually defined zones. When no restriction
  * items exist, every zone is available; otherwise only the zones named by the matching manual
  * restrictions are. A street and house then match a binding when the street ids are equal and the
- * house falls within the binding's houses range.
+ * house falls within the binding's houses range. When several bindings match, the best one is
+ * chosen by index, then by a bounded houses range over an unlimited one, then by a zone that is
+ * restricted to the current terminal, and finally by the order of the zones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 	/// </summary>
 	internal sealed class DeliveryRestrictionsService : ServiceBase, IDeliveryRestrictionsService
 	{
+		/// <summary>
+		/// Степень соответствия индекса привязки индексу адреса, от лучшей к худшей.
+		/// </summary>
+		private enum IndexMatch
+		{
+			// Both indexes are equal, or neither is filled in.
+			Same,
+			// Only one of the indexes is filled in, so there is nothing to contradict.
+			Unspecified,
+			// Both indexes are filled in and they differ.
+			Different
+		}
+
 		private readonly IEntitiesManager entitiesManager;
 		private readonly IDeliveryTerminalsService deliveryTerminalsService;
 		private readonly IConfigService configService;
@@ -67,13 +82,7 @@
 					? deliveryRestrictions.DeliveryZones.Select(z => z.Name).ToArray()
 					: GetAvailableManualRestrictions(deliveryRestrictions).Select(r => r.Zone).ToArray();
 
-			// Addresses of the available zones are flattened into one sequence, and only entries
-			// of the DeliveryZoneAddressBinding type are kept. The result is lazy and is evaluated
-			// only when it is enumerated.
-			return deliveryRestrictions.DeliveryZones
-				.Where(z => z.Name.In(availableZoneNames))
-				.SelectMany(z => z.Addresses)
-				.OfType<DeliveryZoneAddressBinding>();
+			return GetAddressBindingsInZones(deliveryRestrictions, availableZoneNames);
 		}
 
 		public DeliveryZoneAddressBinding TryToFindZoneAddressBindingByAddress(
@@ -88,17 +97,26 @@
 			if (street == null)
 				throw new ArgumentNullException("street");
 
-			// Among bindings for the street whose range includes the house, those whose Index
-			// equals the given index sort first. Because the sort is descending on a bool, true
-			// comes before false. For example, with B1 (other Index) and B2 (equal Index), B2 is
-			// returned; with no equal Index, the first matching binding in the original order is
-			// returned, and null if none match.
+			var availableBindings = GetAvailableAddressBindings(deliveryRestrictions);
+
+			// Bindings of the zones restricted to the current terminal are put ahead of the full
+			// list. The sort below is stable, so this order decides only between bindings that are
+			// equal by index and by houses range. Such bindings occur in the sequence twice, which
+			// is harmless because only the first result is taken.
+			var candidates =
+				GetAddressBindingsInZones(deliveryRestrictions, GetCurrentTerminalZoneNames(deliveryRestrictions))
+					.Concat(availableBindings);
+
+			// The ranking only orders the matching bindings and never rejects one: a binding with
+			// a different index is still returned when nothing better matches. For example, with
+			// B1 (different Index) and B2 (no Index), B2 is returned. The result is null if no
+			// binding matches the street and house.
 			var bindingsForStreet =
-				from binding in GetAvailableAddressBindings(deliveryRestrictions)
+				from binding in candidates
 				where
 					(binding.StreetId == street.Id) &&
 					IsValidAddressForZoneBinding(deliveryRestrictions, street, house, binding)
-				orderby binding.Index == index descending
+				orderby GetIndexMatch(binding.Index, index), binding.Houses.IsUnlimitedRange
 				select binding;
 
 			return bindingsForStreet.FirstOrDefault();
@@ -112,6 +130,20 @@
 				return false;
 
 			return HousesRangeIncludes(binding.Houses, house);
+		}
+
+		/// <summary>
+		/// Возвращает привязки адресов зон с указанными названиями
+		/// </summary>
+		private static IEnumerable<DeliveryZoneAddressBinding> GetAddressBindingsInZones(IDeliveryRestrictions deliveryRestrictions, string[] zoneNames)
+		{
+			// Addresses of the named zones are flattened into one sequence, and only entries of
+			// the DeliveryZoneAddressBinding type are kept. The result is lazy and is evaluated
+			// only when it is enumerated.
+			return deliveryRestrictions.DeliveryZones
+				.Where(z => z.Name.In(zoneNames))
+				.SelectMany(z => z.Addresses)
+				.OfType<DeliveryZoneAddressBinding>();
 		}
 
 		/// <summary>
@@ -140,6 +172,40 @@
 				select r;
 		}
 
+		/// <summary>
+		/// Возвращает названия зон, ограничения которых заданы именно для текущего терминала доставки
+		/// </summary>
+		private string[] GetCurrentTerminalZoneNames(IDeliveryRestrictions deliveryRestrictions)
+		{
+			// Without a terminal or without restriction items no zone is preferred to another.
+			if (deliveryTerminalsService.DeliveryTerminalId == null || deliveryRestrictions.Restrictions.IsEmpty())
+				return new string[0];
+
+			var zoneNames =
+				from r in deliveryRestrictions.Restrictions
+				where r.DeliveryTerminalId == deliveryTerminalsService.DeliveryTerminalId
+				select r.Zone;
+
+			return zoneNames.ToArray();
+		}
+
+		private static IndexMatch GetIndexMatch(string bindingIndex, string addressIndex)
+		{
+			// Null, empty and blank values all mean that the index is not filled in.
+			var bindingHasIndex = !string.IsNullOrWhiteSpace(bindingIndex);
+			var addressHasIndex = !string.IsNullOrWhiteSpace(addressIndex);
+
+			if (!bindingHasIndex && !addressHasIndex)
+				return IndexMatch.Same;
+
+			if (!bindingHasIndex || !addressHasIndex)
+				return IndexMatch.Unspecified;
+
+			return string.Equals(bindingIndex.Trim(), addressIndex.Trim(), StringComparison.OrdinalIgnoreCase)
+				? IndexMatch.Same
+				: IndexMatch.Different;
+		}
+
 		private static bool HousesRangeIncludes(IHousesRange range, string houseNumber)
 		{
 			// The range is unpacked into its parts, and the inclusion rule itself is applied by
